Calling the text overload of setNowData does nothing: the method body is empty, so any caller that passes a reading as a string sees the current-data box left unchanged. The string should be shown in that box, wrapping inside it. Repeated calls should not pile up undisposed images. An empty or null string should clear the box.

The form has two ways to feed the small current-data box. setNowData(Bitmap) hands the caller's bitmap to nowDataPictureBox through ControlUtilClass.SafelyOperated. setNowData(string) has an empty body. So a caller that already has the value as text must draw its own bitmap, and a caller that trusts the overload gets nothing. The overload is probably there because the form's interface requires it, which is one more reason it should work rather than silently drop its input.

I want the string overload to render the text into a bitmap sized to the picture box's client area. It clears the bitmap to the box's BackColor, which the designer sets to white, and draws the text with TextRenderer in the box's own Font and ForeColor, using WordBreak so long text wraps. Assigning that bitmap to Image keeps the box's behaviour the same as with the Bitmap overload. The alternative is to drop the picture box and put a Label in its place. That would change the designer layout and break the Bitmap overload, which has to keep working. The drawing runs inside the same MethodInvoker plus SafelyOperated pattern the other set methods use, so it is safe to call from the data thread, and ClientSize is read on the UI thread.

The difference from the Bitmap overload is ownership. The caller owns a bitmap passed in, and this form never disposes it. A bitmap the form creates from text belongs to the form. Without tracking it, every update would leak a GDI bitmap. I keep it in a private field, nowDataTextBitmap. A small helper disposes it and nulls the field. The helper runs only after Image already points at the replacement, so the box never paints a disposed image. The Bitmap overload calls the same helper once the caller's bitmap is shown, because the old text bitmap is no longer displayed there. The caller's bitmap itself is still left alone, so that overload behaves as before for its callers.

For edge cases, null or an empty string sets Image to null and releases the text bitmap instead of drawing a blank one. If the client area is ever zero in width or height, no bitmap is created and the call returns early, because a Bitmap cannot have a zero dimension. Line breaks in the string are kept by TextRenderer, so a caller can pass several lines.

As an example, setNowData("12.3") today leaves whatever the box held before. With the change, the box shows "12.3" at its top-left in the control's font on white. A following setNowData("") leaves the box empty and disposes that bitmap. A test should check that Image is non-null after a non-empty string and null after an empty one. It should also check that a later setNowData(Bitmap) shows exactly the caller's instance.

@@ -58,6 +58,10 @@
         private System.Windows.Forms.ToolStripMenuItem graphAutoSaveMenuItem;
         private System.Windows.Forms.PictureBox graphPictureBox;
         private System.Windows.Forms.PictureBox nowDataPictureBox;
+        /// <summary>
+        /// Bitmap drawn by setNowData(string); owned by this form, unlike bitmaps passed in.
+        /// </summary>
+        private Bitmap nowDataTextBitmap;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -787,20 +791,61 @@
         }
 
         /// <summary>
-        /// Same pattern as setGraphPictureBoxImage, aimed at the small current-data box.
+        /// Same pattern as setGraphPictureBoxImage, aimed at the small current-data box. A bitmap
+        /// drawn earlier by the string overload is disposed once it is replaced.
         /// </summary>
         public void setNowData(Bitmap inBitmap)
         {
             MethodInvoker sfunc = delegate
             {
                 this.nowDataPictureBox.Image = inBitmap;
+                this.releaseNowDataTextBitmap();
             };
 
             ControlUtilClass.SafelyOperated(this, sfunc);        
         }
 
+        /// <summary>
+        /// Draws the text, wrapped, into a bitmap the size of the current-data box. A null or
+        /// empty string clears the box.
+        /// </summary>
         public void setNowData(string inStr)
         {
+            MethodInvoker sfunc = delegate
+            {
+                Size boxSize = this.nowDataPictureBox.ClientSize;
+                if (string.IsNullOrEmpty(inStr) || boxSize.Width <= 0 || boxSize.Height <= 0)
+                {
+                    this.nowDataPictureBox.Image = null;
+                    this.releaseNowDataTextBitmap();
+                    return;
+                }
+
+                Bitmap textBitmap = new Bitmap(boxSize.Width, boxSize.Height);
+                using (Graphics g = Graphics.FromImage(textBitmap))
+                {
+                    g.Clear(this.nowDataPictureBox.BackColor);
+                    TextRenderer.DrawText(g, inStr, this.nowDataPictureBox.Font, new Rectangle(Point.Empty, boxSize), this.nowDataPictureBox.ForeColor, TextFormatFlags.WordBreak);
+                }
+
+                this.nowDataPictureBox.Image = textBitmap;
+                this.releaseNowDataTextBitmap();
+                this.nowDataTextBitmap = textBitmap;
+            };
+
+            ControlUtilClass.SafelyOperated(this, sfunc);
+        }
+
+        /// <summary>
+        /// Must run after the box's Image no longer points at the old text bitmap.
+        /// </summary>
+        private void releaseNowDataTextBitmap()
+        {
+            if (this.nowDataTextBitmap != null)
+            {
+                this.nowDataTextBitmap.Dispose();
+                this.nowDataTextBitmap = null;
+            }
         }
 
         /// <summary>
